New fish currently take their colour uniformly from whichever colours still have bubbles on the board. One leftover blue bubble gets as many blue fish as fifty red bubbles get red fish. Late in a level this fills the screen with fish that have almost nothing to match.

Designers want an inspector option that makes each colour's chance follow how many bubbles of that colour remain. The no-more-than-three-in-a-row rule must still hold. With the option off, colour picking must stay exactly as it is now, including for other code that asks for random colours.

Today NextFishColor calls ColorsInPlay, which walks every Bubble-tagged object, reads its Colorable and keeps the distinct colours other than white and grey. NextFishColor then hands that list to RandomColor, which draws an index with UnityEngine.Random.Range(0, colorsInPlay.Count). Every colour in play has the same chance no matter how many bubbles carry it. The count of bubbles per colour is thrown away during the scan, so nothing downstream could weight the pick even if it wanted to.

The wanted behaviour is a proportional draw. If red has nine bubbles left and blue has one, red should come up nine times in ten. To do that I need per-colour counts from the same scan that finds the colours. I also need to keep the definition of "in play" identical: same exclusions, same reference comparison, same order of first appearance.

I plan to move the scan into one private helper, CountBubbles. It fills a list of colours and, when it is given one, a parallel list of counts. ColorsInPlay then calls it with a null counts list and returns the colours, so its result for ColorableFish and PollutionTube does not change. The check is the same as today: skip a missing Colorable, skip white and grey, add on first sight. IndexOf and Contains both rely on Equals. Since ColorType defines no equality, that is reference identity in both cases, so the list gets exactly the same entries in the same order. The comment about reference comparison moves with the loop and gains a line saying the counts follow the same rule.

I prefer parallel lists to a dictionary. A dictionary would throw on a null key, and the current scan does not rule out a Colorable whose color is null. Its enumeration order is also not something I want the draw to depend on. Parallel lists keep first-seen order and cost one IndexOf per bubble, which is fine for a board-sized loop.

NextFishColor builds both lists through CountBubbles instead of calling ColorsInPlay. The early exits stay as they are: red with the "No Bubbles Left." log when nothing is in play, and the single colour returned without a history entry when only one is in play. A serialized bool, weightFishByBubbleCount, chooses the path after those exits. It has a tooltip and defaults to false, so existing scenes keep the uniform draw until someone ticks it.

With the option off, the existing path runs unchanged inside an else branch. That means RandomColor, then rerolling while the pick equals LastThreeFishColors(), then appending to lastFishColors. The sequence of Random.Range calls is the same as now, so nothing about the current feel moves.

With the option on, NextFishColor calls a new WeightedRandomColor. It takes the colours, their counts and the colour to exclude, which is the result of LastThreeFishColors(). That result is null unless the last three recorded fish share one colour. I chose exclusion over the reroll loop on purpose. Rejection sampling from a weighted draw gives exactly the conditional distribution over the remaining colours, which is the same as dropping the excluded colour's weight and drawing once. Exclusion needs one Random call instead of an open-ended loop. It also avoids a quirk of the present loop: if a null colour were ever drawn while the streak is null, newColor == null would hold and force a reroll.

Inside WeightedRandomColor I sum the counts of every colour that is not excluded. I roll Random.Range(0, total), whose int overload excludes the maximum, so the roll runs from 0 to total - 1. Then I walk the list subtracting counts until the roll falls inside one. A null excluded value means nothing is excluded, so I test for that explicitly rather than comparing each entry to null. If the streak colour is not among the colours in play, for instance because its last bubble just popped, nothing is skipped and the draw covers everything.

I still guard against total <= 0 by falling back to RandomColor, though it should not happen here. NextFishColor only reaches this branch with at least two distinct colours. Each has a count of at least one, and at most one is excluded. The final return after the loop is likewise only a safety net for an unreachable case.

Take an example: nine red bubbles, one blue, and an empty history. Under the present lines RandomColor picks index 0 or 1 with equal chance, so blue comes up half the time. Under the new lines with the option on, total is 10. Rolls 0 through 8 give red and roll 9 gives blue, a 90/10 split. With the option off the result is the 50/50 draw as before.

Now keep that board but make the history blue, blue, blue. The present loop rerolls until it lands on red, so red comes out every time. With the option on, blue is excluded, total is 9, and every roll lands in red's nine. The streak rule gives the same answer on both paths, and red is appended to lastFishColors either way.

The comments have to stay honest. The file header says NextFishColor rerolls to avoid a fourth fish in a row. It gains a sentence saying the weighted mode leaves the streak colour out instead. The note above lastFishColors speaks of "the random path". I widen it to either random path, since the weighted branch appends too. RandomColor itself is untouched, so PollutionTube keeps its uniform pick whatever the option says. That matches the task, which limits the weighting to fish.

A test should pin down four things. First, with the option off, NextFishColor and ColorsInPlay return what they return today for a given board, including order. Second, with the option on, a board of nine red and one blue gives roughly nine red fish per blue over many draws. Third, a three-long streak of a colour is never extended on either path while another colour is in play. Fourth, with one colour in play, or none, the early returns still apply and nothing is added to the history. A Colorable with a null colour should also still appear in ColorsInPlay exactly as before, and should not break the weighted draw.

@@ -2,8 +2,10 @@
  * Picks the colour of each new fish from the colours still on the board, and holds material and
  * colour slots for bubbles, fish, goals and puffers. ColorsInPlay scans the Bubble-tagged objects
  * for distinct colours other than white and grey, and RandomColor picks one of them uniformly.
- * NextFishColor rerolls whenever the pick would make a fourth fish in a row of the same colour. It
- * records each colour it picks this way in lastFishColors, which LastThreeFishColors reads.
+ * NextFishColor rerolls whenever the pick would make a fourth fish in a row of the same colour.
+ * With weightFishByBubbleCount set it instead picks in proportion to the bubbles left of each
+ * colour, leaving out a colour that already has three fish in a row. It records each colour it
+ * picks this way in lastFishColors, which LastThreeFishColors reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,11 +133,18 @@
     LevelReferencesManager lr;
 
     /// <summary>
-    /// Every colour returned by the random path of NextFishColor is appended here; nothing in this
-    /// class removes entries.
+    /// Every colour returned by either random path of NextFishColor is appended here; nothing in
+    /// this class removes entries.
     /// </summary>
     List<ColorType> lastFishColors = new List<ColorType>();
 
+    /// <summary>
+    /// When set, NextFishColor favours colours with more bubbles left on the board instead of
+    /// picking uniformly among the colours in play. RandomColor stays uniform either way.
+    /// </summary>
+    [Tooltip("Pick fish colours in proportion to how many bubbles of each colour remain.")]
+    public bool weightFishByBubbleCount = false;
+
     void Awake()
     {
         lr = GameObject.FindGameObjectWithTag("LevelManagers").GetComponent<LevelReferencesManager>();
@@ -150,25 +159,46 @@
     public List<ColorType> ColorsInPlay()
     {
         List<ColorType> cs = new List<ColorType>();
+        CountBubbles(cs, null);
+        return cs;
+    }
+
+    /// <summary>
+    /// Fills cs with the distinct colours of the Bubble-tagged objects other than white and grey,
+    /// in the order first seen. When counts is given, counts[i] is the number of bubbles of cs[i].
+    /// </summary>
+    void CountBubbles(List<ColorType> cs, List<int> counts)
+    {
         GameObject[] allBubbles = GameObject.FindGameObjectsWithTag("Bubble");
 
         foreach (GameObject bGO in allBubbles)
         {
             Colorable bC = bGO.GetComponent<Colorable>();
             // Colours are compared by reference, since ColorType defines no equality, so two
-            // separate ColorType objects with equal values would both be listed.
-            if (bC && !cs.Contains(bC.color) && bC.color != Colors.White && bC.color != Colors.Grey)
+            // separate ColorType objects with equal values would both be listed and counted apart.
+            if (!bC || bC.color == Colors.White || bC.color == Colors.Grey)
+            {
+                continue;
+            }
+
+            int i = cs.IndexOf(bC.color);
+            if (i < 0)
             {
                 cs.Add(bC.color);
+                if (counts != null) { counts.Add(1); }
             }
-        }
-
-        return cs;
+            else if (counts != null)
+            {
+                counts[i]++;
+            }
+        }
     }
 
     public ColorType NextFishColor()
     {
-        List<ColorType> colorsInPlay = ColorsInPlay();
+        List<ColorType> colorsInPlay = new List<ColorType>();
+        List<int> bubbleCounts = new List<int>();
+        CountBubbles(colorsInPlay, bubbleCounts);
 
         // With no coloured bubbles left, red is returned as a fallback and is not added to the
         // history.
@@ -185,14 +215,25 @@
             return colorsInPlay[0];
         }
 
-        ColorType newColor = RandomColor(colorsInPlay);
-
-        // Loops until the pick differs from a three-long streak. For example, a history of blue,
-        // blue, blue with blue and red in play keeps rerolling until red. A null streak ends the
-        // loop at once.
-        while (newColor == LastThreeFishColors())
+        ColorType newColor;
+
+        if (weightFishByBubbleCount)
+        {
+            // Leaves the streak colour out of the draw instead of rerolling, which gives the same
+            // odds as rerolling a weighted pick but needs a single roll.
+            newColor = WeightedRandomColor(colorsInPlay, bubbleCounts, LastThreeFishColors());
+        }
+        else
         {
             newColor = RandomColor(colorsInPlay);
+
+            // Loops until the pick differs from a three-long streak. For example, a history of
+            // blue, blue, blue with blue and red in play keeps rerolling until red. A null streak
+            // ends the loop at once.
+            while (newColor == LastThreeFishColors())
+            {
+                newColor = RandomColor(colorsInPlay);
+            }
         }
 
         lastFishColors.Add(newColor);
@@ -210,6 +251,33 @@
         return colorsInPlay[randI];
     }
 
+    /// <summary>
+    /// Picks colors[i] with a chance proportional to counts[i], skipping excluded. A null excluded
+    /// skips nothing. Falls back to RandomColor if no weight is left.
+    /// </summary>
+    ColorType WeightedRandomColor(List<ColorType> colors, List<int> counts, ColorType excluded)
+    {
+        int total = 0;
+        for (int i = 0; i < colors.Count; i++)
+        {
+            if (excluded != null && colors[i] == excluded) { continue; }
+            total += counts[i];
+        }
+
+        if (total <= 0) { return RandomColor(colors); }
+
+        // The int overload excludes the maximum, so the roll runs from 0 to total - 1.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < colors.Count; i++)
+        {
+            if (excluded != null && colors[i] == excluded) { continue; }
+            if (roll < counts[i]) { return colors[i]; }
+            roll -= counts[i];
+        }
+
+        return colors[colors.Count - 1];
+    }
+
     ColorType LastThreeFishColors()
     {
         int numFishColors = lastFishColors.Count;
